The header toggle test only checks Oeko in the refusal cases. At PIN 0 and during a burn, it makes sure the Oeko toggle sends nothing. The S+ toggle is only tried at owner level outside a burn. A regression where S+ bypasses the owner login or the burn lock would go unnoticed.

S+ needs the same coverage, and the controller-side change needs checking for S+ as well. The toggle tests should also leave param.5 and param.6 as they found them. At the moment J3 leaves both switched on, and the next test in the collection starts from that state.

J3 currently does the following. It sets param.6 to 1 and param.5 to 0 at PIN 0 and opens the diagram page. It presses the Oeko toggle and expects the owner login prompt with param.6 unchanged. It then moves to PIN 1, switches Oeko off and S+ on, and sets param.6 back to 1 on the controller. Finally it starts a burn and presses Oeko once more, expecting InternalError, no "Parameter '6' auf '0' gesetzt." message and param.6 still at "1". Every refusal assertion is made against ToggleOekoCommand and param.6. ToggleSplusCommand is only executed once, at owner level outside a burn, where it is supposed to succeed.

So half of the guarding logic is untested. The header view model very likely routes both toggles through a similar path, but nothing pins that down. If the S+ command forgot to check the PIN level, or sent its parameter during a burn, no test would fail. The same applies to the controller-side direction: J3 proves that a change of param.6 on the controller reaches OekoActive, but never that a change of param.5 reaches SplusActive.

Adding the S+ refusals to J3 directly does not work well. mApp.Showed most likely looks at the messages the view model has shown. Once the Oeko toggle has produced PleaseLoginAsOwner, a second wait for the same text after pressing S+ would probably be satisfied by the earlier message and prove nothing. The same is true for InternalError during the burn. The S+ refusals therefore need their own test, with its own freshly opened view model, its own PIN 0 phase and its own burn.

The refusal checks would then exist twice, so I pull them into two small private helpers. ToggleAsksForLogin executes a toggle, waits up to 10 s for PleaseLoginAsOwner and asserts that "get param.N" still returns the expected value. ToggleFailsDuringBurn executes a toggle and waits up to 10 s for InternalError. It then flushes the main thread with the same empty InvokeOnMainThread call J3 uses now. Last, it asserts that the success text for the wanted value was not shown and that the parameter kept its value. The helpers keep the wait descriptions J3 uses today, so a failure reads the same as before.

The success text is built from the parameter number and the wanted value as "Parameter '" + param + "' auf '" + wanted + "' gesetzt.". For J3's call with 6 and "0" this gives exactly "Parameter '6' auf '0' gesetzt.", the literal the test asserts against now, so J3 keeps its check unchanged. For the S+ call with 5 and "1" it gives "Parameter '5' auf '1' gesetzt.". That is the message a wrongly accepted S+ toggle would produce while param.5 is 0.

The helpers take the toggle as an ICommand. I write it fully qualified as System.Windows.Input.ICommand, the way StartButton already does, so no using has to be added. The parameter number is an int because it is used both in "get param." + param and in the message text. The expected and wanted values stay strings, because mApp.Device returns strings and J3 compares against "1" and "0".

J3 itself only gets shorter in its two refusal blocks. Each becomes one helper call with vm.ToggleOekoCommand, 6 and "1", plus "0" as the wanted value during the burn. The explanatory comments above them stay. The order of actions inside each helper matches the current lines: execute, wait, flush where it did before, assert. J3 therefore exercises the app in the same sequence.

The new test runs as follows. It sets both parameters to 0 and PIN 0, opens the diagram page from the info page, and waits until neither OekoActive nor SplusActive is set. Pressing S+ must ask for the login, leave param.5 at "0" and leave SplusActive false. Then the controller sets param.5 to 1, and the header must show S+ on while Oeko stays off. That covers the controller-to-header direction for S+ and also shows that the two flags are not crossed. At PIN 1 the test waits for both toggles to be enabled and presses S+. param.5 must go to "0", SplusActive must follow, and param.6 must still be "0", so the S+ toggle does not touch the Oeko parameter. Finally it navigates to the diagram page as J3 does, starts a burn and waits for BurningPhase. Then ToggleFailsDuringBurn runs with 5, "0" and "1", and SplusActive must stay false.

Its finally block mirrors J3: burn stop, PIN 0 on the controller and CurrentPinLevel 0 in the app. After the block it waits for BurningPhase to end, so the next test does not start inside a burn.

The second part is restoring the parameters. J3 currently leaves the controller with param.6 at 1 and param.5 at 1. Oeko is switched off and S+ on by the toggles, param.6 is set back to 1 on the controller, and the refused burn toggle changes nothing. Tests in the "App" collection share one simulated controller, and xunit does not promise an order between them. A test that assumes the default S+ setting could see a different header depending on whether J3 ran first.

J2 already solves the same problem for the firmware by reading "get firmware" before the test and setting it back in finally. I follow that pattern. Both J3 and the new test read param.6 and param.5 before the first set and write them back in their finally blocks, after burn stop and the PIN reset. Restoring is done with "set param.6 " plus the saved value, the same command form the tests already send. A saved "0" or "1" goes back unchanged.

A few edge cases. The restore runs in finally, so it also happens when an assertion fails halfway through. The parameters are set after burn stop, so a controller that might refuse changes during a burn gets them at idle. The wait for the end of the burning phase stays after finally, as in J3, so it does not hide an exception from the try block.

What the new test pins down: S+ at PIN 0 asks for the owner login and sends nothing. A controller-side change of param.5 reaches SplusActive without touching OekoActive. The owner's S+ toggle changes only param.5. During a burn, S+ shows InternalError, no success message for param.5 appears and the value stays put. Together with J3, both toggles are now covered in every state where one of them is checked.

The comments need to follow. The file's opening comment says only that the header toggles change controller parameters. It should also say that they are refused at PIN 0 and during a burn, and that the toggle tests put the parameters back. The class summary's "J3 header toggles" gains "(Oeko and S+)". J3's finally comment, which says controller and app go back to idle at PIN 0, should also mention the restored parameters. The internal names used by the other test classes, HomeSsid, WithHomeWlanInView, Start and StartButton, are untouched.

@@ -1,7 +1,9 @@
 /*
  * Exercises the start, status and connection screens. It covers how header, footer and menu follow
- * the controller's broadcasts, how the header toggles change controller parameters, and how the
- * phone joins the home WLAN or one of the controller's access points. Tests set controller state
+ * the controller's broadcasts, how the header toggles (Oeko and S+) change controller parameters
+ * or are refused at PIN 0 and during a burn, and how the phone joins the home WLAN or one of the
+ * controller's access points. The toggle tests put param.5 and param.6 back as they found them.
+ * Tests set controller state
  * with mApp.Device and wait for the app with AppFixture.Until. WLAN joins run inside
  * WithHomeWlanInView, which sets EAS3_SSID and restores it afterwards. HomeSsid and
  * WithHomeWlanInView are internal because ServiceTests' cleanup also uses them.
@@ -18,7 +20,7 @@
 namespace Velmeto.Apps.EAS3.Tests
 {
     /// <summary>
-    /// J2 live status, J3 header toggles, J4 home WLAN setup, J5 joining the controller's WLAN.
+    /// J2 live status, J3 header toggles (Oeko and S+), J4 home WLAN setup, J5 joining the controller's WLAN.
     /// </summary>
     [Collection("App")]
     public class StartConnectionTests
@@ -60,6 +62,30 @@
         {
             // Strips the "°C" unit; a missing or non-numeric temperature counts as 0.
             return int.TryParse(vm.HeaterTemperature?.Replace("°C", string.Empty).Trim(), out var t) ? t : 0;
+        }
+
+        /// <summary>
+        /// Runs a header toggle at PIN 0: it must ask for the owner login, and the controller's
+        /// parameter must keep its value.
+        /// </summary>
+        private void ToggleAsksForLogin(BurnOffDiagramViewModel vm, System.Windows.Input.ICommand toggle, int param, string value)
+        {
+            mApp.Execute(toggle);
+            AppFixture.Until(() => mApp.Showed(vm, AppResource.PleaseLoginAsOwner), 10, "the toggle asks for the owner login");
+            Assert.Equal(value, mApp.Device("get param." + param));
+        }
+
+        /// <summary>
+        /// Runs a header toggle during a burn: it must show InternalError, no success message for
+        /// the wanted value may follow, and the controller's parameter must keep its value.
+        /// </summary>
+        private void ToggleFailsDuringBurn(BurnOffDiagramViewModel vm, System.Windows.Input.ICommand toggle, int param, string value, string wanted)
+        {
+            mApp.Execute(toggle);
+            AppFixture.Until(() => mApp.Showed(vm, AppResource.InternalError), 10, "the toggle shows the error");
+            XamarinForms.Platform.Platform.InvokeOnMainThread(() => { });     // the messages set after it
+            Assert.False(mApp.Showed(vm, "Parameter '" + param + "' auf '" + wanted + "' gesetzt."));
+            Assert.Equal(value, mApp.Device("get param." + param));
         }
 
         /// <summary>Runs the action with the controller's access point and a home WLAN in the phone's view.</summary>
@@ -134,6 +160,9 @@
         [Fact]
         public void J3_HeaderTogglesSwitchOekoAndSplusOnTheController()
         {
+            // The parameters are saved so they can be restored after the test switches them.
+            var oeko = mApp.Device("get param.6");
+            var splus = mApp.Device("get param.5");
             // param.6 is Oeko (on) and param.5 is S+ (off), as the header assertions show.
             mApp.Device("set param.6 1");
             mApp.Device("set param.5 0");
@@ -146,9 +175,7 @@
                 AppFixture.Until(() => vm.OekoActive && !vm.SplusActive, 10, "the header shows the controller's Oeko and S+");
 
                 // At PIN 0 the toggle asks for the owner login and sends nothing.
-                mApp.Execute(vm.ToggleOekoCommand);
-                AppFixture.Until(() => mApp.Showed(vm, AppResource.PleaseLoginAsOwner), 10, "the toggle asks for the owner login");
-                Assert.Equal("1", mApp.Device("get param.6"));
+                ToggleAsksForLogin(vm, vm.ToggleOekoCommand, 6, "1");
 
                 // the controller at owner level (the bundles carry it): the open page's toggles follow
                 mApp.Device("set pin 1");
@@ -171,18 +198,70 @@
                 AppFixture.Until(() => Eas3Globals.BurningPhase, 10, "the app sees the burning phase");
                 // During a burn the toggle shows InternalError; neither a success message nor a
                 // changed param.6 may follow.
-                mApp.Execute(vm.ToggleOekoCommand);
-                AppFixture.Until(() => mApp.Showed(vm, AppResource.InternalError), 10, "the toggle shows the error");
-                XamarinForms.Platform.Platform.InvokeOnMainThread(() => { });     // the messages set after it
-                Assert.False(mApp.Showed(vm, "Parameter '6' auf '0' gesetzt."));
-                Assert.Equal("1", mApp.Device("get param.6"));
+                ToggleFailsDuringBurn(vm, vm.ToggleOekoCommand, 6, "1", "0");
             }
             finally
             {
-                // Controller and app are both put back to idle at PIN 0.
+                // Controller and app are both put back to idle at PIN 0, and the parameters to
+                // what the test found.
                 mApp.Device("burn stop");
                 mApp.Device("set pin 0");
                 Eas3Globals.CurrentPinLevel = 0;
+                mApp.Device("set param.6 " + oeko);
+                mApp.Device("set param.5 " + splus);
+            }
+            AppFixture.Until(() => !Eas3Globals.BurningPhase, 10, "the burning phase ends");
+        }
+
+        [Fact]
+        public void J3_SplusToggleIsRefusedAtPinZeroAndDuringABurn()
+        {
+            // The parameters are saved so the test leaves the controller as it found it.
+            var oeko = mApp.Device("get param.6");
+            var splus = mApp.Device("get param.5");
+            // Oeko and S+ both off, so the header shows neither.
+            mApp.Device("set param.6 0");
+            mApp.Device("set param.5 0");
+            mApp.Device("set pin 0");
+            Eas3Globals.CurrentPinLevel = 0;
+            try
+            {
+                mApp.GoTo("//InfoPage");
+                var vm = mApp.Open<BurnOffDiagramViewModel>("//BurnOffDiagramPage");
+                AppFixture.Until(() => !vm.OekoActive && !vm.SplusActive, 10, "the header shows Oeko and S+ off");
+
+                // At PIN 0 the S+ toggle asks for the owner login and sends nothing, like Oeko.
+                ToggleAsksForLogin(vm, vm.ToggleSplusCommand, 5, "0");
+                Assert.False(vm.SplusActive);
+
+                // A change of S+ made on the controller reaches the header, and Oeko stays off.
+                mApp.Device("set param.5 1");
+                AppFixture.Until(() => vm.SplusActive && !vm.OekoActive, 10, "the header follows S+ on the controller");
+
+                // At owner level the S+ toggle switches param.5 and leaves param.6 alone.
+                mApp.Device("set pin 1");
+                AppFixture.Until(() => vm.OekoEnabled && vm.SplusEnabled, 10, "the toggles are enabled for the owner");
+                mApp.Execute(vm.ToggleSplusCommand);
+                AppFixture.Until(() => mApp.Device("get param.5") == "0", 10, "S+ switched off");
+                AppFixture.Until(() => !vm.SplusActive, 10, "the header follows");
+                Assert.Equal("0", mApp.Device("get param.6"));
+
+                // During a burn the S+ toggle shows InternalError; neither a success message nor a
+                // changed param.5 may follow.
+                mApp.GoTo("//BurnOffDiagramPage");      // the messages shown from here on
+                mApp.Device("burn start");
+                AppFixture.Until(() => Eas3Globals.BurningPhase, 10, "the app sees the burning phase");
+                ToggleFailsDuringBurn(vm, vm.ToggleSplusCommand, 5, "0", "1");
+                Assert.False(vm.SplusActive);
+            }
+            finally
+            {
+                // Controller and app back to idle at PIN 0, the parameters to what the test found.
+                mApp.Device("burn stop");
+                mApp.Device("set pin 0");
+                Eas3Globals.CurrentPinLevel = 0;
+                mApp.Device("set param.6 " + oeko);
+                mApp.Device("set param.5 " + splus);
             }
             AppFixture.Until(() => !Eas3Globals.BurningPhase, 10, "the burning phase ends");
         }
